The select dialog gets visibility flags for the database and owner fields apart from their titles and placeholders, and texts are sent even for a hidden field. Each client has to pair them up and choose the order itself, and a visible field with a blank title has no label. The response should also offer, under `prerequisiteFields`, the visible fields in display order, database before owner. Each needs a `name` (`database` or `owner`), a `title` that is never blank, and a `placeholder`. The list is empty when neither field applies. All existing keys must keep their current values.

The command works out `isDatabaseVisible`, `isOwnerVisible` and `isCustom` from `requiredSelectPropertyType`, and then reads the source configuration for the texts. The two halves never meet on the server. The response copies `OwnerTitle` and `OwnerPlaceholder` straight from `sourceConfiguration` without looking at `isOwnerVisible`, so a client gets flags in one set of keys and texts in another. It has to know which flag governs which text.

That pairing is knowledge this command already holds at the moment it builds the response. Leaving it to the dialog means every client repeats the same two conditions and settles for itself whether the database or the owner comes first. Nothing in the payload states the order. A client that forgets a flag shows a field the connector does not need, because the text is there either way.

There is a second, smaller gap in the titles. `OwnerTitle = sourceConfiguration.OwnerTitle` passes on whatever the configuration holds, blank or not. Whether every connector fills its titles is something I still have to check, but nothing in this assignment protects a visible field from arriving without a label. A list meant to be drawn as it stands should close that hole.

I therefore add a `prerequisiteFields` member holding one entry per visible field, each with a name, a title and a placeholder. The entries are built right after `sourceConfiguration` is fetched, where both the flags and the texts are in scope. The database entry is added before the owner entry, since the dialog narrows from the database down to the owner, and the list order carries that to the client.

The obvious alternative is to replace the flat keys with the list altogether. That would be tidier, but the `DataMember` names are what a dialog reads, and existing clients probably depend on them. So the list is an addition and the flat members keep their assignments. Another option is to blank the texts of hidden fields, but that changes the values of existing keys and still says nothing about order.

Consider a connector whose type is `SelectPrerequisiteType.DatabaseAndOwner`, with the database title "Catalog" and an empty owner title. Today both flags are true and the owner title goes out as an empty string, so the dialog draws an unlabelled owner box unless it has its own fallback. With the new lines the list holds two entries: `database` titled "Catalog", then `owner` titled "Owner". The separate owner title is still the empty string, exactly as before.

Now take a connector whose type is `SelectPrerequisiteType.Owner`, with the owner title "Schema" and the database title "Database name". Today only `isOwnerVisible` is true, and the client must use that to ignore the database text. With the new lines the list has a single entry, `owner` titled "Schema", and "Database name" does not appear in it at all. A client that loops over the list needs no flag to get this right.

`Custom` makes neither of the two conditions true, so the list comes out empty while `isCustom` is set. Any other value also gives an empty list, this time with all three flags false. The list alone therefore cannot tell a custom dialog from one without prerequisites, and clients still need `isCustom` for that. I create the list unconditionally, so it is empty and never null, and I extend the comment above the flags to say so.

The conditions reuse the two booleans and do not test `requiredSelectPropertyType` again. That way the flags and the list cannot disagree: if a new prerequisite type is later added to one of those expressions, the entry follows. It also keeps the helper simple, since `CreatePrerequisiteField` takes only strings and needs to know neither the metadata enum nor the configuration type.

The fallback titles are "Database" and "Owner", the terms the code already uses for these two fields. I use `string.IsNullOrWhiteSpace`, because a title made of spaces is as useless as a missing one. A non-blank title is passed on untouched, with no trimming. The placeholder gets no fallback: a box without a hint is still usable, and an invented hint could mislead. The defaults are fixed English, so localised labels still have to come from the connector's own configuration.

The entry type is a private nested class like `Response`, marked `DataContract` with explicit `DataMember` names, so its keys are camelCase like the rest. It is only reachable through the response, so there is no reason to make it public. The only new import is `System.Collections.Generic`. The summary at the top of the file should mention the list as well, since it describes what the command returns.

A test should serialise the response, since the types are private, and pin the list for each prerequisite type: one entry for `Database`, one for `Owner`, two in the order database then owner for `DatabaseAndOwner`, and an empty array for `Custom`. It should also cover a null, an empty and a whitespace title, checking that the entry falls back while the existing title key keeps the raw value. A last case should confirm that a configured title and placeholder reach the entry unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds what a select dialog needs to show for one connector. It turns the request's connection
  * strings into connection properties, then uses their set key to ask the metadata service which
- * prerequisite fields apply and what titles and placeholders they carry. It also runs the
+ * prerequisite fields apply and what titles and placeholders they carry. It returns them both as
+ * separate flags and texts and as an ordered list of the visible fields. It also runs the
  * capabilities command with the same context and parameters to decide whether the table panel
  * appears. The result is a serializable response whose Success flag is set to true by its
  * constructor.
@@ -10,12 +11,23 @@
 using Garvovex.Connectors.SDK.Common.Factories;
 using Garvovex.Connectors.SDK.Common.Metadata;
 using Garvovex.Connectors.SDK.Common.Services;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvovex.Connectors.SDK.Common.Commands
 {
     public class GetSelectDialogConfigurationInfoCommand : IConnectorCommand
     {
+        // The field names are part of the serialized output, so clients can tell the entries apart.
+        private const string DatabaseFieldName = "database";
+
+        private const string OwnerFieldName = "owner";
+
+        // Used for a visible field when the source configuration has no title for it.
+        private const string DefaultDatabaseTitle = "Database";
+
+        private const string DefaultOwnerTitle = "Owner";
+
         private readonly IConnectorMetadataService connectorMetadataService;
 
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
@@ -44,12 +56,24 @@
 
             // DatabaseAndOwner makes both the database and the owner fields visible, while
             // Database or Owner shows just one of them. Custom sets only isCustom, and any other
-            // value leaves all three flags false.
+            // value leaves all three flags false. In both cases the list of visible fields is empty.
             var isDatabaseVisible = requiredSelectPropertyType == SelectPrerequisiteType.Database || requiredSelectPropertyType == SelectPrerequisiteType.DatabaseAndOwner;
             var isOwnerVisible = requiredSelectPropertyType == SelectPrerequisiteType.Owner || requiredSelectPropertyType == SelectPrerequisiteType.DatabaseAndOwner;
             var isCustom = requiredSelectPropertyType == SelectPrerequisiteType.Custom;
 
             var sourceConfiguration = connectorMetadataService.GetSourceConfiguration(connectionProperties.SetKey);
+
+            // The order of the list is the display order, so the database always precedes the owner.
+            var prerequisiteFields = new List<PrerequisiteField>();
+            if (isDatabaseVisible)
+            {
+                prerequisiteFields.Add(CreatePrerequisiteField(DatabaseFieldName, sourceConfiguration.DatabaseTitle, DefaultDatabaseTitle, sourceConfiguration.DatabasePlaceholder));
+            }
+
+            if (isOwnerVisible)
+            {
+                prerequisiteFields.Add(CreatePrerequisiteField(OwnerFieldName, sourceConfiguration.OwnerTitle, DefaultOwnerTitle, sourceConfiguration.OwnerPlaceholder));
+            }
 
             // The capabilities command gets the unchanged request, so it must accept these
             // parameters too. A response of any other type becomes null here.
@@ -66,7 +90,22 @@
                 DatabasePlaceholder = sourceConfiguration.DatabasePlaceholder,
                 OwnerTitle = sourceConfiguration.OwnerTitle,
                 OwnerPlaceholder = sourceConfiguration.OwnerPlaceholder,
-                ShowTablePanel = showTablePanel
+                ShowTablePanel = showTablePanel,
+                PrerequisiteFields = prerequisiteFields
+            };
+        }
+
+        /// <summary>
+        /// Describes one visible field. A blank title is replaced by the default title, while the
+        /// placeholder is passed on as configured.
+        /// </summary>
+        private static PrerequisiteField CreatePrerequisiteField(string name, string title, string defaultTitle, string placeholder)
+        {
+            return new PrerequisiteField
+            {
+                Name = name,
+                Title = string.IsNullOrWhiteSpace(title) ? defaultTitle : title,
+                Placeholder = placeholder
             };
         }
 
@@ -105,6 +144,25 @@
 
             [DataMember(Name = "showTablePanel")]
             public bool ShowTablePanel { get; internal set; }
+
+            [DataMember(Name = "prerequisiteFields")]
+            public IList<PrerequisiteField> PrerequisiteFields { get; internal set; }
+        }
+
+        /// <summary>
+        /// One entry of the prerequisiteFields list, holding all a client needs to draw the field.
+        /// </summary>
+        [DataContract]
+        private class PrerequisiteField
+        {
+            [DataMember(Name = "name")]
+            public string Name { get; internal set; }
+
+            [DataMember(Name = "title")]
+            public string Title { get; internal set; }
+
+            [DataMember(Name = "placeholder")]
+            public string Placeholder { get; internal set; }
         }
     }
 }
